When a whole group of results is labelled at once, every label goes to a spot worked out from its own result alone. Several results on the same object, or on objects close together, therefore get labels that lie on top of each other, and since these labels stay in the drawing the texts cannot be read. Group labelling should keep its labels clear of one another. A label that collides with none placed before it in the same run stays exactly where it goes today; a colliding one moves to a nearby free spot. Zooming to and labelling a single result stay unchanged.

The group command walks through the results and builds one label for each that has a location. The green text sits at mittelpunkt.X and at mittelpunkt.Y less an offset, so its position follows from the current result only. Nothing carried through the loop records where an earlier label went. The only thing collected is boundaryObjects, the ids of the block references, and that serves the final zoom. Two results with the same middle therefore get their texts at the same coordinates, one over the other.

This is not a rare arrangement for a rule check. One object can break several rules, and each broken rule is probably its own Result with the same corners. Neighbouring objects whose middles are nearer to each other than a label is wide or high give partial overlaps. The labels end up in block references that stay in the drawing, so the user has to pull them apart by hand.

The cause is missing memory within a run, so that is what I add: a list named occupied, created just before the loop, holding the rectangle of each label already placed. Each new label is measured, compared with that list and moved if needed, and its final rectangle is then recorded. The list lives for one run of the handler, so it needs no clearing and carries nothing from one drawing to another.

The size of a label is known only once its texts exist, because it depends on their extents. I therefore let both texts be created where they are created now, and join the two GeometricExtents into one rectangle. If that rectangle has to move, I apply the same displacement to both texts with TransformBy, which every Entity has. Red and green keep their relation to each other, and no text has to be created twice.

The right moment is directly after the green text joins toAdd and before the diagonals are computed. The diagonals read the extents of the two texts, and the frame that follows should be built from those extents as well, so it comes out around the moved texts without changes of its own. The leader lines should still start at the result's corners and simply reach further, which is what ties a moved label to its object. That part is worth a look in a drawing.

I considered simply pushing each colliding label downwards until it is free. That is shorter, but twenty results on one object would make a column twenty labels long, with the last ones far from what they describe. I search in rings instead. The cells around the original spot are one label width plus a gap apart in X and one label height plus a gap apart in Y. The first ring that has a free cell wins, and within it the shortest move is taken. The labels then gather around the object in a compact block.

Ties need a fixed answer so that the same group gives the same picture each time. Rows run from the lowest to the highest, and a later cell replaces the best one only if its move is strictly shorter. Below and above are equally far, so below wins while it is free. Labels are normally wider than they are high, so the first two moves are below and above, and only then does a label go sideways.

Take three results with the same middle whose joined texts cover (0,0) to (40,12). Under the present lines all three cover exactly that area. Under the new lines the first stays. With a gap of 1 the steps are 41 and 13, so the second moves by (0,-13) and covers (0,-13) to (40,-1), and the third moves by (0,13) and covers (0,13) to (40,25). A fourth finds both of those taken and goes left by 41, to (-41,0) to (-1,12), because the diagonal cells are slightly further away.

A partial overlap shows why every cell has to be tested against the list and not just assumed free. Say the first label covers (0,0) to (40,12) and the next wants (30,5) to (60,17). Its steps are 31 and 13. Moving below gives (30,-8) to (60,4), which still cuts the first label, so that cell is refused. Moving above gives (30,18) to (60,30), which is free and shorter than going right by 31. Today the two labels would simply cross.

The overlap test is strict and ignores the gap, so labels that merely touch count as clear. That is deliberate. A label that collides with none recorded before it gets the zero vector, TransformBy is not called, and it lands on the same coordinates as before. Testing with the gap included would also make neighbouring cells depend on rounding, since a label moved by exactly its width plus the gap would sit right on the limit. The gap enters only through the step width, so a label beside one of different size can end up closer than one unit.

The search has no upper limit on rings, so I have to be sure that it ends. The list is finite and each rectangle in it has a finite size, while every ring lies further out than the one before. Even a text without any width or height still advances by the gap, because LabelGap is greater than zero. Beyond the area covered by all recorded rectangles a cell must be free. The cost grows with the number of crowded labels, but it is plain comparison of numbers and should be small next to creating the entities.

Some limits remain. Order matters: an earlier label that moved can take the spot of a later one, which then moves too. Leader lines are not part of the test, so a line may run across another label. Labels from an earlier run are not considered either, because finding them would mean reading block references back from the drawing. If measuring the texts throws, the surrounding error handling should apply as it would at the diagonal computation, and that label is simply not recorded.

I keep this to the group handler. The other label command handles one result at a time and has no earlier label of its own run to avoid, and the zoom command draws temporary texts that are cleared after the prompt. The handler's signature stays as it is. The zoom at the end of the group command probably works from the ids in boundaryObjects, so it should take in the moved labels without help. The comment at the top of the file and the summary of the handler should both mention the new placement.

A test should pin down the placement rule on plain rectangles: an empty list gives the zero vector, a rectangle that only touches another stays, identical rectangles go below, above and then left, and the partial case above goes up. It should also check that no two recorded rectangles overlap after a long run of identical ones. In a drawing I would label a group with several results on one object, see that all texts are readable and that the lines still lead to it, and confirm that a spread-out group looks as it did before.

@@ -6,6 +6,8 @@
  * it), a rectangle around them and two lines leading back to the result's corners. OnZoom adds
  * these as temporary objects and removes them after a selection prompt. OnAddLabel and
  * OnAddLabelToGroup instead pack the entities into a block reference that stays in the drawing.
+ * OnAddLabelToGroup also moves a label to a nearby free spot when it would cover a label placed
+ * earlier in the same run.
  * All handlers share ZoomWin to set the view and end on a single-selection prompt that holds the
  * user on the spot until they pick or cancel.
  */
@@ -42,6 +44,12 @@
         /// </summary>
         public static ICommand AddLabelToGroup { get; }
             = new RoutedUICommand("LabelToGroup", "LabelToGroup", typeof(IEnumerable<Result>));
+
+        /// <summary>
+        /// Space in drawing units added to a label's own size when it is moved aside. Must be
+        /// greater than zero, otherwise the search for a free spot might not advance.
+        /// </summary>
+        private const double LabelGap = 1;
 
         #region -- ctor --
 
@@ -299,7 +307,8 @@
         }
 
         /// <summary>
-        /// OnAddLabelToGroup
+        /// OnAddLabelToGroup: labels every located result and keeps the labels of one run from
+        /// covering each other.
         /// </summary>
         public void OnAddLabelToGroup(object sender, ExecutedRoutedEventArgs e)
         {
@@ -323,6 +332,9 @@
                 // Ids of the block references created, one per located result, used to zoom to all
                 // of them together.
                 var boundaryObjects = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
+                // Areas covered by the labels placed so far in this run; later labels keep clear
+                // of them.
+                var occupied = new List<Autodesk.AutoCAD.DatabaseServices.Extents3d>();
                 foreach (var result in results)
                 {
                     // A result without a location is skipped; the remaining results are still
@@ -354,6 +366,20 @@
                         var element2 = CivilExplorer.GetTemporaryText(result.GraphicalZoomValue1, pointneu, "green", 5);
                         toAdd.Add(element2);
 
+                        // Results on the same or on neighbouring objects would get labels on top
+                        // of each other, so both texts move together to the next free spot. This
+                        // happens before the extents are read below.
+                        var frame = element1.GeometricExtents;
+                        frame.AddExtents(element2.GeometricExtents);
+                        var shift = FindFreeShift(frame, occupied);
+                        if (shift.Length > 0)
+                        {
+                            var move = Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(shift);
+                            element1.TransformBy(move);
+                            element2.TransformBy(move);
+                        }
+                        occupied.Add(MoveExtents(frame, shift));
+
                         double diagonalelement1 = element1.GeometricExtents.MinPoint.DistanceTo(element1.GeometricExtents.MaxPoint);
                         double diagonalelement2 = element2.GeometricExtents.MinPoint.DistanceTo(element2.GeometricExtents.MaxPoint);
 
@@ -437,6 +463,76 @@
 
 
         /// <summary>
+        /// Finds how far a label has to move so that it overlaps none of the occupied areas. The
+        /// zero vector means that it can stay where it is.
+        /// </summary>
+        private static Autodesk.AutoCAD.Geometry.Vector3d FindFreeShift(
+            Autodesk.AutoCAD.DatabaseServices.Extents3d frame,
+            List<Autodesk.AutoCAD.DatabaseServices.Extents3d> occupied)
+        {
+            if (!OverlapsAny(frame, occupied))
+            {
+                return new Autodesk.AutoCAD.Geometry.Vector3d();
+            }
+
+            double stepX = frame.MaxPoint.X - frame.MinPoint.X + LabelGap;
+            double stepY = frame.MaxPoint.Y - frame.MinPoint.Y + LabelGap;
+
+            // Searches ring by ring around the original spot. The occupied areas are finite, so
+            // some ring always has a free cell.
+            for (int ring = 1; ; ring++)
+            {
+                var best = new Autodesk.AutoCAD.Geometry.Vector3d();
+                bool found = false;
+                for (int row = -ring; row <= ring; row++)
+                {
+                    for (int column = -ring; column <= ring; column++)
+                    {
+                        // Cells further in were already tested with an earlier ring.
+                        if (Math.Max(Math.Abs(row), Math.Abs(column)) != ring)
+                        {
+                            continue;
+                        }
+                        var shift = new Autodesk.AutoCAD.Geometry.Vector3d(column * stepX, row * stepY, 0);
+                        // Only a strictly shorter move replaces the best one, so below wins over
+                        // above.
+                        if ((!found || shift.Length < best.Length) &&
+                            !OverlapsAny(MoveExtents(frame, shift), occupied))
+                        {
+                            best = shift;
+                            found = true;
+                        }
+                    }
+                }
+                if (found)
+                {
+                    return best;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the frame overlaps one of the areas in XY; areas that only touch do not count.
+        /// </summary>
+        private static bool OverlapsAny(Autodesk.AutoCAD.DatabaseServices.Extents3d frame,
+            List<Autodesk.AutoCAD.DatabaseServices.Extents3d> occupied)
+        {
+            return occupied.Any(o =>
+                frame.MinPoint.X < o.MaxPoint.X && frame.MaxPoint.X > o.MinPoint.X &&
+                frame.MinPoint.Y < o.MaxPoint.Y && frame.MaxPoint.Y > o.MinPoint.Y);
+        }
+
+        /// <summary>
+        /// Returns the extents moved by the given vector.
+        /// </summary>
+        private static Autodesk.AutoCAD.DatabaseServices.Extents3d MoveExtents(
+            Autodesk.AutoCAD.DatabaseServices.Extents3d extents,
+            Autodesk.AutoCAD.Geometry.Vector3d shift)
+        {
+            return new Autodesk.AutoCAD.DatabaseServices.Extents3d(extents.MinPoint + shift, extents.MaxPoint + shift);
+        }
+
+        /// <summary>
         /// Sets the view to the XY rectangle spanned by two corners; Z values are ignored.
         /// </summary>
         private static void ZoomWin(Autodesk.AutoCAD.EditorInput.Editor ed,
